Copying a closed batch to the warehouse is not all-or-nothing. Each batch's warehouse work is a series of separate statements: delete the old copy, insert the batch row, insert the items one by one, then run the price-and-cost procedure. If any of them fails partway, the warehouse is left with a half-written batch, or with none at all, until a later run repairs it. The same failure also stops every remaining batch at that store for this run. Each batch's warehouse copy should either land completely or leave the warehouse as it was, and one bad batch should not hold up the others at its store.

Today ProcessSite opens the store connection, reads every batch that is closed but not yet polled, and loops over them inside one try block. For each batch it runs these statements directly on dwcn, each separate and auto-committed: look up an existing warehouse copy, delete its BatchItem rows, delete its Batch row, insert the new Batch row, insert each BatchItem, and execute InventoryBatch_SetPriceAndCost. Only after all of that does it update PolledDatetime at the store. The dwcn connection is never opened explicitly, so Dapper opens and closes it around each call, and no transaction links the statements.

The file's own comments describe two consequences. Marking the batch polled last means a failure leaves it unpolled, so the next run copies it again. The ProcessSite comment also says that batches after the failing one wait for the next run. The first is a sound recovery rule, but it only repairs the warehouse later. Between the failure and the next run, the warehouse holds whatever the statements managed to do. That could be an old copy with its items deleted but the batch row still there, a new batch row with only some of its items, or a batch whose price and cost were never set. Anything reading the warehouse in that window sees inconsistent data.

Take a site that yields batches 101, 102 and 103, where 102 already has an earlier copy in the warehouse and one of its items fails on insert. With the present lines, the old 102 items and batch row are deleted, the new 102 row is inserted along with the items before the bad one, and then the exception reaches the outer catch. The warehouse keeps a truncated 102, batch 103 is not touched this run, and the "batches retrieved" line is never logged.

With the new lines, the 102 deletes and inserts run in one SqlTransaction on dwcn. When the exception leaves the using scope, the transaction is disposed without a commit and rolls back, so the earlier copy of 102 is back exactly as it was. The loop catches the error for that batch only, logs it with BatchId, StoreId and site name, passes it to ExceptionHandler.Handle at Error level as the site-level catch does, and moves on to 103. At the end a warning reports that 1 of 3 batches at the site failed and were left unpolled, and the debug line reports 2 batches retrieved. When every batch succeeds, the behaviour is the same as today: each batch is deleted and reinserted, the procedure runs, and the store is stamped.

I considered bundling the BatchItem inserts into a single Dapper call with the list as the parameter. That does not solve the problem, because it is still a separate auto-committed statement. The gap is atomicity across the deletes, inserts and procedure, and a transaction is the direct fix. I also considered a transaction that spans the whole site. That would roll back batches that had already succeeded and leave their store rows unstamped, which gives no benefit and holds warehouse locks much longer. One transaction per batch matches the per-batch unit the code already uses for its polled stamp.

A transaction needs an open connection, so dwcn is opened explicitly. I open it after the check for zero batches, so a site with nothing to poll still never touches the warehouse, as is true today. Dapper leaves an already-open connection open, and the existing using var on dwcn still closes it at the end of the site. Every call on dwcn inside the batch must pass the transaction, or SqlClient rejects the command. That includes the existing-batch Query, both deletes, both inserts and the stored procedure call, where it goes in alongside the named commandType. The store-side calls on cn stay outside the transaction because they are on a different connection.

The order at the end matters. The warehouse transaction commits first, and only then is the store row updated. If the commit fails, nothing has changed anywhere and the batch is retried next run. If the store update fails after the commit, the warehouse holds a complete copy and the batch is still unpolled at the store. The existing delete-then-insert logic then replaces that copy on the next run, so no duplicate appears. I reword the comment above the update to say the stamp waits for the commit, so it stays accurate.

To isolate failures per batch without reindenting the whole body, I turn the body into a local function, CopyBatch, declared inside the site's try block after the loop. It captures cn and dwcn from the enclosing using var declarations and takes the batch as its parameter. The loop becomes short: count, log the "processing batch" line as before, then call CopyBatch inside a try/catch. The local function's parameter named batch does not clash with the foreach variable, because the two scopes are siblings. The same holds for the inner catch's ex and the outer catch's ex.

The outer catch in ProcessSite still handles site-level failures. These include a store connection that will not open, the batch query failing, or the warehouse connection failing to open. Those still skip the whole site and leave the other sites alone. I update the comment above that try to say that a failing batch is handled inside the loop and the site continues.

The "batches retrieved" debug line now reports cnt minus failed, so it still counts batches that were copied and stamped. Before, it only ran when every batch had succeeded, so the two counts could not differ. The added warning appears only when at least one batch failed, so a clean run logs nothing new.

Some edge cases need checking. If the warehouse connection breaks mid-run, every later batch at that site fails in turn and each is logged. That is noisier than stopping at the first failure, but each of those batches is rolled back and left unpolled, so the outcome is safe. An exception thrown by Commit itself is caught the same way. The 300-second Dapper command timeout set in DoWork still applies to each statement inside the transaction. The timestamp assigned to batch.PolledDatetime before the inserts is still the value written to both sides, so the warehouse and store copies agree when the batch succeeds.

A test should pin down three things. First, a batch whose item insert fails leaves its previous warehouse Batch and BatchItem rows untouched and its store PolledDatetime still null. Second, the batches after it at the same site are copied and stamped in the same run. Third, a run where every batch succeeds produces the same warehouse rows and store stamps as before, including the effect of InventoryBatch_SetPriceAndCost. A fourth case worth covering is a store update that fails after the commit, followed by a rerun: the warehouse should end with exactly one copy of the batch.

The file header also says that the delete, insert and procedure steps happen before the store stamp. I extend it to say they run in one warehouse transaction per batch and that a failed batch does not stop the others, so the summary matches what ProcessSite now does.

@@ -3,8 +3,9 @@
  * into the warehouse database, then marks them polled at the store. Main guards the run with a
  * mutex and calls DoWork, which picks either the stand-alone store or every configured chain
  * store; each site then goes through ProcessSite. For every batch, existing warehouse rows are
- * deleted, fresh ones are inserted and a stored procedure is run on them, and only then is the
- * store's PolledDatetime written.
+ * deleted, fresh ones are inserted and a stored procedure is run on them, all in one warehouse
+ * transaction that is committed before the store's PolledDatetime is written. A batch that fails
+ * is rolled back in the warehouse and left unpolled without stopping the other batches at its site.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,7 +70,7 @@
 
     static void ProcessSite(string siteName, string connectString) {
       // Errors are logged here and not rethrown, so a failing site does not stop the remaining
-      // sites; batches after the failing one at that site wait for the next run.
+      // sites. A failing batch is logged in the loop below and the site goes on with its next batch.
       try {
         Log.Debug("checking {0} for un-polled batches", siteName);
         using var dwcn = new SqlConnection(CydeRex.App.Instance.Connection.DwConnectString);
@@ -81,19 +82,42 @@
           Log.Debug("no batches to process at {0}", siteName);
           return;
         }
+        // The warehouse connection stays open for the whole site so that each batch can run its
+        // warehouse writes in a transaction of its own.
+        dwcn.Open();
         var cnt = 0;
+        var failed = 0;
         foreach (var batch in batches) {
           cnt++;
           Log.Debug("processing batch {0} of {1}:  BatchId:{2}, StoreId:{3}, Description:{4}, Comments:{5}", cnt, batches.Count, batch.BatchId, batch.StoreId, batch.ShortDescription, batch.Comments);
+          // A failed batch has been rolled back in the warehouse and stays unpolled at the store,
+          // so it is copied again on the next run; the next batch is still processed now.
+          try {
+            CopyBatch(batch);
+          } catch (Exception ex) {
+            failed++;
+            Log.Error("BatchId:{0}, StoreId:{1} at {2} not copied, {3}: {4}", batch.BatchId, batch.StoreId, siteName, ex.GetType().Name, ex.Message);
+            ExceptionHandler.Handle(ex, null, Serilog.Events.LogEventLevel.Error);
+          }
+        }
+        if (failed > 0)
+          Log.Warning("{0} of {1} batches at {2} failed and were left unpolled", failed, cnt, siteName);
+        Log.Debug("{0} batches retrieved from {1}", cnt - failed, siteName);
+
+        // Copies one batch with its items into the warehouse and marks it polled at the store.
+        void CopyBatch(Batch batch) {
+          // Every warehouse change for this batch happens in this transaction; disposing it
+          // without a commit rolls all of them back.
+          using var tx = dwcn.BeginTransaction();
           // A warehouse copy left by an earlier run is deleted, items before the batch row, so the
           // inserts below replace it instead of duplicating it.
-          var existingBatch = dwcn.Query<Batch>("select * from Batch where BatchId=@p1 and StoreId=@p2", new { p1 = batch.BatchId, p2 = batch.StoreId }).SingleOrDefault();
+          var existingBatch = dwcn.Query<Batch>("select * from Batch where BatchId=@p1 and StoreId=@p2", new { p1 = batch.BatchId, p2 = batch.StoreId }, tx).SingleOrDefault();
           if (existingBatch != null) {
             Log.Debug("  delete existing dw BatchItem for BatchId:{0}, StoreId:{1}", existingBatch.BatchId, existingBatch.StoreId);
-            int rows = dwcn.Execute("delete from BatchItem where BatchId=@p1 and StoreId=@p2", new { p1 = existingBatch.BatchId, p2 = existingBatch.StoreId });
+            int rows = dwcn.Execute("delete from BatchItem where BatchId=@p1 and StoreId=@p2", new { p1 = existingBatch.BatchId, p2 = existingBatch.StoreId }, tx);
             Log.Debug("  {0} BatchItem rows deleted", rows);
             Log.Debug("  delete existing dw Batch for BatchId:{0}, StoreId:{1}", existingBatch.BatchId, existingBatch.StoreId);
-            rows = dwcn.Execute("delete from Batch where BatchId=@p1 and StoreId=@p2", new { p1 = existingBatch.BatchId, p2 = existingBatch.StoreId });
+            rows = dwcn.Execute("delete from Batch where BatchId=@p1 and StoreId=@p2", new { p1 = existingBatch.BatchId, p2 = existingBatch.StoreId }, tx);
             Log.Debug("  {0} Batch rows deleted", rows);
           }
           Log.Debug("getting store details for BatchId:{0}, StoreId:{1}", batch.BatchId, batch.StoreId);
@@ -119,7 +143,7 @@
 	,@Comments
 	,@HistoryDatetime
 	,@HistoryLoginName
-)", batch);
+)", batch, tx);
           Log.Debug("  insert {0} Batchtems for  BatchId:{1}, StoreId:{2}", batchItems.Count, batch.BatchId, batch.StoreId);
           foreach (BatchItem batchItem in batchItems)
             dwcn.Execute(@"insert into BatchItem values (
@@ -136,16 +160,17 @@
 	,@ReasonCode
 	,@Comments
 	,@Deposit
-)", batchItem);
+)", batchItem, tx);
           Log.Debug("  {0} inserted", batchItems.Count);
           // Runs on the warehouse rows just inserted for this batch.
-          dwcn.Execute("InventoryBatch_SetPriceAndCost", new { batch.BatchId, batch.StoreId }, commandType: System.Data.CommandType.StoredProcedure);
+          dwcn.Execute("InventoryBatch_SetPriceAndCost", new { batch.BatchId, batch.StoreId }, tx, commandType: System.Data.CommandType.StoredProcedure);
+          tx.Commit();
           Log.Debug("  set PolledDateTime at store for BatchId:{0}, StoreId:{1}", batch.BatchId, batch.StoreId);
-          // The batch is marked polled last, so a failure in any earlier step leaves it unpolled
-          // and it is copied again on the next run.
+          // The batch is marked polled only after the warehouse commit, so a failure in any earlier
+          // step leaves the warehouse unchanged and the batch unpolled, and it is copied again on the
+          // next run. If this update itself fails, the committed copy is replaced on that run.
           cn.Execute("update Batch set PolledDatetime=@p3 where BatchId=@p1 and StoreId=@p2", new { p1 = batch.BatchId, p2 = batch.StoreId, p3 = batch.PolledDatetime });
         }
-        Log.Debug("{0} batches retrieved from {1}", cnt, siteName);
 
       } catch (Exception ex) {
         Log.Error("{0}: {1}", ex.GetType().Name, ex.Message);
